When a player presses the Facebook button in the connect popup and the login succeeds, the popup closes in the same moment. The Connected button exists for exactly this state, yet the player gets no real chance to see it, so a successful login looks much like a popup that simply vanished. Please keep the popup open briefly after such a login so the confirmation can be read, then close it by itself. Designers should be able to tune the pause, with zero closing immediately as today. The player can still dismiss it sooner, and a logout during the pause should leave the popup open.

The popup has two faces, as its header comment says: a connect button when the player is logged out and a Connected button when logged in. The second face is the natural confirmation of a successful login, but the handler for Facebook status events gives it no time on screen. OnFacebookStatusChange calls UpdateButton and then, if isButtonPressed is set and the player is logged in, calls popup.Close(true, true) within the same call.

So the cause is purely one of timing. The refresh and the close happen back to back, with no frame in between. Whatever closing animation the popup plays is probably the only moment in which the Connected button can be seen, and a player returning from a login screen is likely to miss it.

What I want is a short wait between those two steps. I make it a public field, connectedCloseDelay, in seconds, with a default of 1.5, because the linked objects are already set up in the Inspector and this is a matter of feel that a designer should own. Existing prefabs have no stored value for it, so they take the default from the field initialiser. A value of zero or less skips the wait and closes at once, which keeps the present behaviour available.

A coroutine on the content is the smallest way to do this. Another option is a countdown in Update, but that adds a per-frame check to a popup that is mostly idle. Changing popup.Close to accept a delay would push the concern into shared popup code, where other contents have no need of it. A coroutine also gives me a handle, closeRoutine, which says directly whether a close is pending.

The clock deserves some care. A popup may well be shown while the game is paused through the time scale, and a scaled wait would then never finish, so I count Time.unscaledDeltaTime. Logging in can also send the player to another app and back, and the first frame after resuming may report a very long unscaled delta. I therefore cap each step at Time.maximumDeltaTime, so one long frame cannot swallow the whole confirmation.

Take a player who presses the button, after which a status event arrives with the login done. Under the present lines, isButtonPressed is true and isConnected is true, so popup.Close(true, true) runs inside the event and the flag goes back to false. With the delay at 1.5, the same event sets the flag to false and starts the wait; at sixty frames per second the close comes roughly ninety frames later. With the delay at 0, the close still happens inside the event.

Two events feed the same handler, OnFacebookAuthChange and OnFacebookLoginPossibleChanged, and both may fire around a single login. The flag already protects against a second close, and it serves equally well here: it is cleared when the wait begins, so the second event finds it false and neither restarts nor shortens the countdown. Clearing it at the end of the wait instead would let every further event start the count afresh.

The wait opens a window that does not exist today, in which the state can change while the popup is still up. If a status event during the wait finds the player logged out again, closing would be misleading, because the popup would vanish with the login undone. In that case the handler cancels the pending close, and since UpdateButton has just run, the connect button should be back for another try. The flag stays false, so a fresh press is needed before the popup closes by itself again.

The player can also act during the wait. Any button that takes the OK branch of On_ButtonUp closes the popup right away, and OnCloseButtonPressed hands over to its base, which probably closes it too. Both need to drop the pending close first, or popup.Close could be called a second time on a popup already on its way out. The "Close" analytics event is still logged whenever the close button is pressed, which now includes a press during the confirmation.

The remaining exits are the object's own lifecycle. Deactivating a game object stops its coroutines, but disabling only the component does not, and in either case a stale handle would be left behind. Cancelling in OnDisable, next to UnregisterEvents, covers both. Init cancels as well, so content that is set up again for a new reason cannot inherit a countdown from its previous use. PopupManager calls Init with just the reason string, and that signature stays as it is. One thing still to be checked is whether anything closes the popup from outside without disabling the content during its closing animation; if so, a second close could still arrive within the wait.

Within the coroutine, I clear closeRoutine before calling popup.Close. If closing disables the content immediately, OnDisable calls the cancel method, which then finds nothing to stop, so the coroutine never tries to stop itself halfway through. The loop yields before it adds any time, and since it only starts with a positive delay, it always gives up at least one frame. That means StartCoroutine returns, and the handle is assigned, before the close can clear it.

A test should pin down the following: a login after a press leaves the popup open until the delay has passed and then closes it once; a second status event during the wait does not extend it; a logout during the wait keeps the popup open; a press on the Connected button during the wait closes it once and not again later; a delay of zero closes within the event; and a login without a press here never closes it. Running the wait with the time scale at zero is worth including, since that is the case a plain scaled wait would get wrong.

@@ -2,9 +2,12 @@
  * Popup asking the player to connect Facebook. Init stores the reason used in every analytics
  * event and shows either the connect button or a Connected button based on login state. Pressing
  * the Facebook button asks GSManager to log in and marks the press; Facebook status events then
- * refresh the button and close the popup once logged in. The handlers are subscribed while enabled
- * and removed on disable and destroy.
+ * refresh the button and, once logged in, close the popup after connectedCloseDelay seconds so the
+ * Connected button can be seen. That pending close is dropped if the player closes the popup first,
+ * logs out again, or the content is disabled. The handlers are subscribed while enabled and removed
+ * on disable and destroy.
  */
+using System.Collections;
 using UnityEngine;
 using I2.Loc;
 
@@ -14,6 +17,12 @@
 	public FacebookButton btnFacebook;
 	public StandardButton btnConnected;
 
+	[Header("Login Confirmation")]
+	[Tooltip("Seconds the Connected button stays visible after a login before the popup closes. Zero closes immediately.")]
+	public float connectedCloseDelay = 1.5f;
+
+	// Set only while a close is waiting for connectedCloseDelay to pass.
+	private Coroutine closeRoutine;
 	private GSManager gsManager;
 	private bool isConnected = false;
 	private bool isButtonPressed = false;
@@ -25,6 +34,9 @@
 	}
 
 	public void Init(string aReasonInfo) {
+		// A countdown from a previous use must not close the popup for this one.
+		CancelPendingClose();
+
 		reasonInfo = aReasonInfo;
 		popup.SetTitleText(LocalizationManager.GetTermTranslation("SOCIAL/CONNECT_FACEBOOK_TITLE", false, 0));
 		descLabel.text = LocalizationManager.GetTermTranslation("SOCIAL/CONNECT_FACEBOOK_TO_HELP", false, 0);
@@ -69,12 +81,15 @@
 		}
 		// OK
 		else {
+			CancelPendingClose();
 			popup.Close(true, true);
 		}
 	}
 
     public override void OnCloseButtonPressed()
     {
+        CancelPendingClose();
+
         base.OnCloseButtonPressed();
 
         LogEvent("Close");
@@ -87,13 +102,54 @@
 	void OnFacebookStatusChange(bool status) {
 		UpdateButton();
 
+		// Logged out again during the confirmation: stay open so the player can retry.
+		if (!isConnected) {
+			CancelPendingClose();
+		}
+
 		// Closes only for a login that follows a press here; isConnected was just refreshed by
-		// UpdateButton, and the flag is reset so a later event won't close again.
+		// UpdateButton, and the flag is reset so a later event won't close again or restart the wait.
 		if (isButtonPressed) {
 			if (gsManager.IsFacebookLoggedIn() || isConnected) {
-				popup.Close(true, true);
 				isButtonPressed = false;
+				CloseAfterLogin();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the popup once the Connected button has been visible for connectedCloseDelay seconds.
+	/// </summary>
+	void CloseAfterLogin() {
+		CancelPendingClose();
+
+		if (connectedCloseDelay <= 0f) {
+			popup.Close(true, true);
+			return;
+		}
+
+		closeRoutine = StartCoroutine(CloseAfterDelay(connectedCloseDelay));
+	}
+
+	IEnumerator CloseAfterDelay(float delay) {
+		float elapsed = 0f;
+
+		// Unscaled, so a paused game still closes the popup. Each step is capped because the first
+		// frame after returning from the login screen can be very long.
+		while (elapsed < delay) {
+			yield return null;
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		// Cleared first, as closing may disable this content and cancel what is pending.
+		closeRoutine = null;
+		popup.Close(true, true);
+	}
+
+	void CancelPendingClose() {
+		if (closeRoutine != null) {
+			StopCoroutine(closeRoutine);
+			closeRoutine = null;
 		}
 	}
 
@@ -103,6 +159,7 @@
 	}
 
 	void OnDisable() {
+		CancelPendingClose();
 		UnregisterEvents();
 	}
 
